When the edit popup opens for one of the volume or channel step buttons on the pad, the signal length action and the delete-all action are given the same grid column. For a button at column 19, both land at column 9. Delete-all is not hidden for these buttons, so the two actions can end up on top of each other and one of them becomes hard or impossible to reach.

Step buttons should lay out their actions so delete-all never shares a column with signal length. The layout for all other pad buttons should stay exactly as it is.

The pad edit view model places every action relative to the edited button's `Column`, stepping leftwards five columns at a time. `ChangeTextButtonColumn` is `Column - 5` and `DeleteAllButtonColumn` is `ChangeTextButtonColumn - 5`, which is `Column - 10`. For ordinary buttons, program and new signal also sit at `Column - 10`, but on the base text-action row. Signal length is one step further left again, at `Column - 15`.

Bar buttons change this. When `IsBarButton` is true, `ProgramButtonColumn` and `NewSignalButtonColumn` return `Column - 5`, and their rows become `Row`, the button's own row. `SignalLengthButtonColumn` is defined as `NewSignalButtonColumn - 5`, so for a bar button it becomes `Column - 10`. That is exactly the value `DeleteAllButtonColumn` returns. Nothing in the bar-button overrides touches delete-all: its column is unconditional, and `IsDeleteVisible` is turned off, not delete-all. The doc comment already states the clash plainly: delete-all at 9, and for bar buttons signal length at 9.

Take a bar button at `Column` 19 today. Program or new signal is at 14 on `Row`, signal length is at 9 on `Row`, and delete-all is at 9. Delete-all's row comes from the base class. Since ordinary buttons' program shares column 9 with delete-all on the text-action row, delete-all probably sits on a different row, quite possibly the button's own row. That would put it directly under signal length. Even if the rows turn out to differ, two actions sharing a column in a popup that otherwise keeps every action in its own five-column slot is a layout defect. The row choice belongs to the base class, so this class cannot rely on it to keep them apart.

The fix is for delete-all to take one more step left for bar buttons, to `SignalLengthButtonColumn - 5`. For `Column` 19 that gives 4. The bar-button actions then read, from the button outwards: program or new signal at 14, signal length at 9, delete-all at 4. For the smallest button column, `Column` 18, a bar button's delete-all lands at 3, still inside the grid. Ordinary buttons keep `ChangeTextButtonColumn - 5` untouched, so a non-bar button at 19 still has delete-all at 9.

I considered two other options. The first is moving signal length instead. That would break the rule, stated in its own comment, that signal length sits one step left of new signal. It would also leave column 9 empty between them. The second is hiding delete-all for bar buttons. The header lists what bar buttons lose: relabel, icon caption, row captions and delete. Delete-all is not on that list, so removing it would be a behaviour change nobody asked for. Shifting delete-all is the smallest change that removes the overlap while keeping every existing rule.

There is no recursion to worry about. `SignalLengthButtonColumn` depends only on `NewSignalButtonColumn`, which depends on `Column` and `ChangeTextButtonColumn`, never on delete-all. One new dependency does appear: `DeleteAllButtonColumn` now reads `IsBarButton`, and so reads `RemoteButton`. It therefore carries the same precondition that `ProgramButtonColumn`, `NewSignalButtonColumn` and the visibility overrides already carry: a button must have arrived through `Handle` first. The pad view is opened and then fed an edit message, so this is probably no new risk. Still, I should check that delete-all's column is not read earlier than the others.

The comments need mending. The header should say where signal length and delete-all go for bar buttons. The block above `DeleteAllButtonColumn` currently describes the clashing positions and should give the new delete-all column for bar buttons. The note on `SignalLengthButtonColumn` should explain why delete-all steps past it.

A test should cover three cases. For each of "Chup", "Chdn", "Volup" and "Voldn" at `Column` 19, `DeleteAllButtonColumn` is 4 and differs from `SignalLengthButtonColumn`, which stays 9. For a non-bar id at `Column` 19, delete-all is 9 and signal length 4, as today. For bar buttons, program and new signal remain at 14.

@@ -2,7 +2,8 @@
  * Adapts the button edit popup to the volume and channel pad, whose buttons sit from grid column
  * 18 onward with actions laid out to the left instead of the right. The channel and volume step
  * buttons, identified by IsBarButton, get a reduced set: no relabel, icon caption, row captions or
- * delete, and program and new signal sit on the button's own row. IconButton is a remote button
+ * delete, and program and new signal sit on the button's own row with signal length beside them and
+ * delete-all stepped one further left so it never shares signal length's column. IconButton is a remote button
  * that always starts with normal signal length and carries a chosen flag.
  */
 using Caliburn.Micro;
@@ -55,11 +56,19 @@
         /// <summary>
         /// Actions step leftwards five columns at a time. For Column 19, text and icon actions are
         /// at 14, delete-all at 9, program or new signal at 9, and signal length at 4. Bar buttons
-        /// move program and new signal to 14 and signal length to 9.
+        /// move program and new signal to 14 and signal length to 9, so delete-all steps one
+        /// further left to 4 to keep clear of signal length.
         /// </summary>
         public override int DeleteAllButtonColumn
         {
-            get { return ChangeTextButtonColumn - 5; }
+            get
+            {
+                if (IsBarButton)
+                {
+                    return SignalLengthButtonColumn - 5;
+                }
+                return ChangeTextButtonColumn - 5;
+            }
         }
 
         public override int ChangeTextButtonColumn
@@ -181,7 +190,8 @@
 
         /// <summary>
         /// Signal length always sits one step left of new signal and on the same row, so it follows
-        /// the bar-button placement too.
+        /// the bar-button placement too. For bar buttons that is delete-all's usual column, which is
+        /// why DeleteAllButtonColumn moves one step further left for them.
         /// </summary>
         public override int SignalLengthButtonColumn
         {
